The panel always shows the output-file group above the schedule group. Screens that schedule this export without choosing an output file still get a file button and path box they do not need, with a 55-pixel gap before the schedule controls. Host code should be able to hide the output group and have the schedule group move up into its place. Today's layout stays the default.

The panel has two groups, and their positions are fixed. gbOutput holds the file-name button and text box and sits at (4, 3) with a height of 49. grbSched holds the schedule combo and the recurring check box and sits at (4, 58). The header comment states this layout. No public member lets the owning code drop the output part. The only way to get rid of it today is to reach into private fields, or to set the public txtOutputFileName invisible on its own, which leaves the group box behind with the file-name button still in it. Either way the schedule group stays at y 58 with empty space above it.

I want to add a public boolean property, ShowOutputFile, that defaults to true. When it is set to false, gbOutput is hidden and grbSched's Top is set to gbOutput.Top, which is 3. When it is set back to true, gbOutput becomes visible again and grbSched's Top goes to gbOutput.Bottom + 6. That works out to 3 + 49 + 6 = 58, the same position the designer code gives it now. I work the offset out from gbOutput so that both positions come from the output group and stay consistent if someone resizes it in the designer. I do not want to hard-code 58. A second constructor or a constructor flag would also be possible, but MainPanel creates the panel with the parameterless constructor. A settable property keeps that call working and can be changed after construction.

The property keeps its own backing field and does not read gbOutput.Visible back. Visible on a WinForms control reports false whenever its parent is not yet shown, so reading it would give the wrong answer before the form appears. The setter returns early when the value has not changed. That way the default true never touches the layout InitializeComponent has just built. Hiding the group does not remove the bindings to ReportParam.BtnFileName and ReportParam.FileName. The columns probably still exist in the report parameter set, so hidden controls bound to them are harmless. cboSchedule and chkRecurring stay in grbSched, so the test helper that picks a schedule through the panel works the same in both modes. The panel's own Size of 539 by 113 stays as it is. AutoScroll already deals with content that is taller than the panel, and a shorter layout simply leaves room at the bottom.

Here are two examples. With nothing set, as MainPanel does today, ShowOutputFile is true. gbOutput is visible at y 3 and grbSched is at y 58, which is exactly the current behaviour. After setting ShowOutputFile = false, gbOutput is hidden and grbSched.Top becomes 3. Setting it back to true restores grbSched.Top to 58 and shows gbOutput again.

The header comment names the fixed positions, so it needs updating to say they are the default and to describe the hidden mode. A test should check that a new panel reports true and keeps grbSched at 58. It should also check that switching to false moves it to 3, and that switching back returns it to 58.

@@ -1,8 +1,9 @@
 /*
  * Builds the same schedule group as the Excel panel, plus an output group above it: a file-name
- * button and a text box bound to ReportParam.BtnFileName and ReportParam.FileName. The output
- * group sits at y 3 and the schedule group at y 58. AutoScroll lets both stay reachable when the
- * panel is shorter than its content.
+ * button and a text box bound to ReportParam.BtnFileName and ReportParam.FileName. By default the
+ * output group sits at y 3 and the schedule group at y 58. Setting ShowOutputFile to false hides
+ * the output group and moves the schedule group up to y 3. AutoScroll lets both stay reachable
+ * when the panel is shorter than its content.
  */
 using Ice.Lib.Framework;
 
@@ -38,6 +39,28 @@
         {
             // This call is required by the Windows Form Designer.
             this.InitializeComponent();
+        }
+
+        private bool showOutputFile = true;
+
+        /// <summary>
+        /// Gets or sets whether the output group is shown. When it is hidden the schedule group
+        /// moves up into its place, for reports that need no output file. Defaults to true.
+        /// </summary>
+        public bool ShowOutputFile
+        {
+            get { return this.showOutputFile; }
+            set
+            {
+                if (this.showOutputFile == value)
+                {
+                    return;
+                }
+
+                this.showOutputFile = value;
+                this.gbOutput.Visible = value;
+                this.grbSched.Top = value ? this.gbOutput.Bottom + 6 : this.gbOutput.Top;
+            }
         }
 
         #endregion
